Switching between level sets forgets which level the player picked. If a player selects an earlier level in a set, moves to the next set and comes back, the highlighted level jumps to the highest unlocked level of that set instead of the one they chose. Coming back to a set should restore the player's last choice there, as long as that level is still unlocked.

Today a set swap works in two steps. `ShowSet` stores the direction and calls `DeselectLevelButton`, which clears `selectedButton`. Later the animation event runs `SwapSet`, which moves the next set's container under the animated object and calls `SelectLevelButton`. That method looks at nothing but lock state. It walks the set's four slots from the top down and selects the first unlocked one. Nothing records which button was selected in the set being left, so that information is lost as soon as `DeselectLevelButton` runs.

I want a small per-set memory: an int array, `lastSelectedSlots`, with one entry per set and -1 meaning "nothing remembered". The natural place to fill it is `ShowSet`, just before deselecting. There I scan `buttonsList[setIdx]` for the button that equals `selectedButton` and store its slot index. I considered recording inside `DeselectLevelButton`. I rejected it because the level buttons also call that method when the player simply clicks another level in the same set, so it would record the button being replaced rather than the one that ends up chosen. `ShowSet` is the only point where a set is really being left. If no button in the current set matches, for example because a second `ShowSet` arrives while nothing is selected, I leave the entry alone. That keeps a good memory from being overwritten with -1.

`SelectLevelButton` then checks the remembered slot first. If it is 0 or more and the button there is not `isLocked`, that button is selected and the method returns. Otherwise the existing top-down search runs as before. A set the player has never picked from in this scene therefore behaves exactly as today. A remembered level that has somehow become locked also falls back to the old rule rather than selecting a locked button. The array is allocated in `Awake` next to `buttonsList` and filled with -1. The fields are static, so without that reset the memory would leak from one visit of the menu scene to the next. `Start` still decides the initial set and button from `GameFlowController.selectedLevel`, and that choice is recorded like any other once the player swaps away.

Example: levels 0 to 3 are unlocked and the player selects level 1 in set 0. They swap to set 1 and back. Currently the return selects `buttonsList[0][3]`, level 3, because it is the highest unlocked slot. With the change, `ShowSet` records slot 1 for set 0 and the return selects level 1. For set 2, where all four levels are locked and nothing was ever recorded, both versions select nothing.

A test should pin down three things. Swapping away and back restores the chosen slot. An unvisited set still gets its highest unlocked level. A remembered slot that is locked falls back to the highest unlocked one. The animation line checked in the menu tests is unaffected, because `ShowSet` still plays `GameConstants.ANIM_LEVEL_SET_SWAP` once per call.

@@ -19,6 +19,8 @@
     private static int setIdx;
     /** Indicates in which direction current swap is being performed */
     private static bool swapForNext;
+    /** Slot last selected by the user in each set, or -1 when none is remembered */
+    private static int[] lastSelectedSlots;
 
     /** Method is called on script initialization */
     private void Awake() {
@@ -27,6 +29,11 @@
         // Needs child 0 to be the animated object and children 1 to setsCount to hold four buttons
         // each.
         buttonsList = new LevelButton[setsCount][];
+        // Reset on every scene creation, since static fields outlive the scene.
+        lastSelectedSlots = new int[setsCount];
+        for (int i = 0; i < setsCount; i++) {
+            lastSelectedSlots[i] = -1;
+        }
         animatedObject = transform.GetChild(0);
         animator = GetComponent<Animator>();
         // splitting levels into the sets
@@ -63,6 +70,13 @@
     internal static void ShowSet(bool next) {
         // Saved here for SwapSet, which the animation event calls later.
         swapForNext = next;
+        // Remembers which slot of the leaving set was selected, so returning to it restores it.
+        for (int j = 0; j < GameConstants.LEVELS_PER_SET; j++) {
+            if (selectedButton != null && buttonsList[setIdx][j] == selectedButton) {
+                lastSelectedSlots[setIdx] = j;
+                break;
+            }
+        }
         DeselectLevelButton();
         // calls SwapSet method via animation event
         animator.Play(GameConstants.ANIM_LEVEL_SET_SWAP);
@@ -98,10 +112,18 @@
         tmp.localScale = Vector3.zero;
     }
 
-    /** Selects level button is set depending on its availability */
+    /**
+     * Selects level button is set: the one last chosen by the user there if it is still
+     * available, otherwise depending on availability.
+     */
     private static void SelectLevelButton() {
-        // Picks the highest unlocked level in the set; if all four are locked, nothing is
-        // selected.
+        int remembered = lastSelectedSlots[setIdx];
+        if (remembered >= 0 && !buttonsList[setIdx][remembered].isLocked) {
+            buttonsList[setIdx][remembered].Select();
+            return;
+        }
+        // Otherwise picks the highest unlocked level in the set; if all four are locked,
+        // nothing is selected.
         for (int i = GameConstants.LEVELS_PER_SET; i > 0; i--) {
             if (!buttonsList[setIdx][i - 1].isLocked) {
                 buttonsList[setIdx][i - 1].Select();
